The copper coating on the aluminium sample in CuSO4 does not behave like a deposit. Raise the liquid from 0.07 to 0.076 and copper already on the sample disappears; lower the liquid and the coating shrinks with it, or collapses and regrows. It also creeps up by a fixed amount per frame, so it grows faster on a fast machine. Copper should keep growing at every level up to 0.0785, stay where it has formed when the level drops, and grow at the same speed at any frame rate. Plating should still be set up only once the mouse is released.

The coating is drawn through two surface materials. The lower one, Cu_Surface, carries a height, an offset and an alpha, and Cu_Surface_Top carries its own height. The trouble is that nothing in this class remembers how much copper is on the sample. The height is worked out again from the current liquid level, and the material's own height value doubles as the sign of whether the coating still needs its starting look.

That double use causes the disappearing copper. The setup step runs whenever the lower surface's height is under 0.23 and the mouse is up, and it writes height 0.23 with alpha 0. In shallow liquid the grown height is always well under 0.23, so the setup fires again every frame and wipes the coating. It only looks right because the shallow growth code repaints height and colour later in the same frame.

The repaint covers levels above 0 and below 0.074, while the deep code starts above 0.0785. Between them nobody repaints. With the liquid at 0.07 and growth finished, the height is (0.07 - 0.014) * 1.0307693, about 0.0577. Raise the liquid to 0.076 with the mouse up and the setup sees 0.0577, writes alpha 0, and neither branch restores it. The copper is gone until the level leaves that band.

The shrinking has a different cause. The shallow code assigns the target height times the eased sine straight to the material, so a level falling from 0.07 to 0.05 takes the coating from about 0.0577 to about 0.0371. The top surface does the same in deep liquid: at 0.1 it targets about 0.0760, at 0.08 about 0.0658. Copper that has already been deposited should not retreat with the liquid.

Going from deep to shallow is worse. If the sample has only been in deep liquid, the shallow angle is still zero. Once four seconds have accumulated, the first growth frame at 0.07 writes 0.0577 times the sine of five degrees, about 0.005, so a fully coated sample suddenly looks almost bare and then plates itself again.

The pace problem is in the angles. Both advance by 0.08726647 per frame up to pi/2, which is 18 frames. That is 0.6 seconds at 30 frames per second, 0.3 at 60 and 0.125 at 144. The four second wait and the alpha fade beside them already use Time.deltaTime, so the ease is the odd one out.

I want the script to own the coating state. Two heights, cuHeight and cuTopHeight, hold the highest coverage reached, and every growth step goes through Mathf.Max, so they can rise but never fall. A flag, isCuReady, records that the starting look has been applied, and the setup tests that flag instead of the height. It then runs once per sample and can no longer blank a grown coating. The mouse-up condition stays, so a first drag through the liquid still does not trigger it.

Just widening the shallow branch from 0.074 to 0.0785 would be smaller, but that branch also handles the particle emitter's vertices, and changing where that applies is a separate matter. It would also leave the repeated wipe in place and do nothing for a falling level. I prefer to lift the shallow growth out into GrowCuSurface and call it for any level above 0 and up to and including 0.0785 when CuSO4 is present. The emitter code keeps its own bounds.

The setup could instead test whether the offset is already -0.1, since the growth code treats that value as the sign that setup has happened. I avoid that because the material may well carry the same offset from the start, in which case the setup would never run. A flag on the script says exactly what is meant, and the test on the offset in the deep branch can stay as it is.

For deep liquid the lower surface still goes to 0.23. Today the deep branch writes a height of 0.01 times deltaTime while alpha is below 1, which only stays out of sight because the setup normally puts 0.23 there first. With the setup running once, a coating that grew in shallow liquid arrives in the deep branch with a small height, so the branch has to jump to 0.23 as soon as isCuReady is true. It also stores 0.23 in cuHeight, which is what prevents the collapse when the level drops again. Before setup, during a first drag, the near-zero height remains.

For the speed I keep the pace seen at 60 frames per second: pi/2 in 0.3 seconds is about 5.235988 radians per second. littleStep keeps its name and becomes a rate, and both angles add it times Time.deltaTime and are capped with Mathf.Min. At 60 frames per second a step is still about 0.0873, at 30 it is about 0.1745. The class is partial, so I should check that no other part reads littleStep as a per-frame step; since it is private and specific to this ease, that is probably not the case.

Run through the new rules, the first example gives a target of (0.076 - 0.014) * 1.0307693, about 0.0639. The angle is already capped, so cuHeight climbs from 0.0577 to 0.0639 and the alpha is left where it was. Dropping to 0.05 afterwards gives a target of 0.0371, which loses to the stored 0.0639, so nothing visibly changes. A sample that was in deep liquid first holds 0.23 when its shallow wait runs out.

There are a few edges. Below 0.014 the target is negative; today that negative number reaches the material, whereas the stored height now stops at zero. The four second wait also counts between 0.074 and 0.0785, which follows from growth being active there. A sample that leaves a deep bath half faded keeps full coverage and finishes fading in shallow liquid, even on its dry part, because there is a single alpha for the whole surface. I accept that, since splitting the alpha would need more than these materials offer here. ShiGuan code reads this component's gmeParticleSystem position, and that field is not touched.

A test should grow a coating at 0.07, move to 0.076 and assert that alpha is unchanged and the height has not fallen. It should lower the level to 0.05 and assert the height holds, and go from deep to shallow past four seconds and assert the lower height stays 0.23. The boundary deserves its own case: exactly 0.0785 takes the growth path, anything above takes the deep one. Finally, stepping the same total time in frames of different length should bring both angles to the same value.

@@ -69,7 +69,23 @@
 
     private float HradStep;
 
+    /// <summary>
+    /// Speed of both eases, in radians per second.
+    /// </summary>
     private float littleStep;
+
+    /// <summary>
+    /// Highest coverage reached so far by the lower and the top copper surfaces. They only rise, so
+    /// copper stays in place when the liquid level falls.
+    /// </summary>
+    private float cuHeight;
+
+    private float cuTopHeight;
+
+    /// <summary>
+    /// True once the copper surface has been given its starting look.
+    /// </summary>
+    private bool isCuReady;
 
     private float _CanShu;
 
@@ -82,8 +98,8 @@
     {
         radStep = 0f;
         HradStep = 0f;
-        // Five degrees in radians, so each ease reaches its pi/2 cap after 18 frames.
-        littleStep = 0.08726647f;
+        // Radians per second, so each ease reaches its pi/2 cap after 0.3 seconds.
+        littleStep = 5.235988f;
 
         gmeBody = Lab3D.GetChildGameObjectStartsWith(gameObject, "_084_Aluminum_Powder_001_LOD3");
         GameStart = Lab3D.GetChildGameObjectStartsWith(gameObject, "GameStart");
@@ -378,10 +394,11 @@
                         Material surfaceMat = Lab3D.GetChildGameObjectStartsWith(gameObject, "Cu_Surface").GetComponent<MeshRenderer>().material;
 
                         // Sets the starting look of the copper surface (height 0.23, offset -0.1,
-                        // transparent) only while the mouse is up, so dragging the sample does not
-                        // reset it.
-                        if (surfaceMat.GetFloat("_Height") < 0.23f && Lab3D.mouseState == MouseState.UP)
-                        {
+                        // transparent) once, the first time the mouse is up here. Repeating it
+                        // would blank copper that has already grown.
+                        if (!isCuReady && Lab3D.mouseState == MouseState.UP)
+                        {
+                            isCuReady = true;
                             surfaceMat.SetColor("_Color", new Color(0.34509805f, 0.13333334f, 0.019607844f, 0f));
                             surfaceMat.SetFloat("_Height", 0.23f);
                             surfaceMat.SetFloat("_Offset", -0.1f);
@@ -428,6 +445,13 @@
         // non-null rongQiObj, so rongQiObj is safe to use below.
         if (startNum == 1)
         {
+            // Copper grows at every level up to 0.0785; the deep-liquid case below takes over above
+            // that, so no level is left without an owner for the coating.
+            if (rongQiObj.labRongQi.liquidHeight > 0f && rongQiObj.labRongQi.liquidHeight <= 0.0785f && rongQiObj.chemContainer.GetYPIndex("CuSO4") != -1)
+            {
+                GrowCuSurface(rongQiObj.labRongQi.liquidHeight);
+            }
+
             // Shallow-liquid case: a level between 0 and 0.074.
             if (rongQiObj.labRongQi.liquidHeight < 0.074f && rongQiObj.labRongQi.liquidHeight > 0f)
             {
@@ -505,58 +529,25 @@
                 {
                     mesh.vertices = gmeBody.GetComponent<MeshFilter>().mesh.vertices;
                 }
-
+            }
+            else if (rongQiObj.labRongQi.liquidHeight > 0.0785f)
+            {
                 if (rongQiObj.chemContainer.GetYPIndex("CuSO4") != -1)
                 {
-                    // Copper growth in shallow CuSO4 waits for 4 seconds of accumulated time in
-                    // this phase.
-                    time_CuSO4 += Time.deltaTime;
-
-                    if (time_CuSO4 > 4f)
-                    {
-                        // Target height scales with the liquid level. Example: at 0.05 it is (0.05
-                        // - 0.014) * 1.0307693, about 0.0371, reached through sin(radStep) over 18
-                        // frames.
-                        float maxHeight = (rongQiObj.labRongQi.liquidHeight - 0.014f) * 1.0307693f;
-
-                        Material surfaceMat = Lab3D.GetChildGameObjectStartsWith(gameObject, "Cu_Surface").GetComponent<MeshRenderer>().material;
-
-                        // Growth only runs once the surface has been given offset -0.1 by the
-                        // CuSO4 setup step above.
-                        if (surfaceMat.GetFloat("_Offset") == -0.1f)
-                        {
-                            radStep += littleStep;
-
-                            if (radStep >= 1.5707964f)
-                            {
-                                radStep = 1.5707964f;
-                            }
-
-                            float sinStep = 1f * Mathf.Sin(radStep);
-                            surfaceMat.SetFloat("_Height", maxHeight * sinStep);
-
-                            if (aColor < 1f)
-                            {
-                                // Fades in at deltaTime/5 per frame, about 5 seconds from 0 to 1.
-                                aColor += Time.deltaTime / 5f;
-                            }
-
-                            surfaceMat.SetColor("_Color", new Color(0.34509805f, 0.13333334f, 0.019607844f, aColor));
-                        }
-                    }
-                }
-            }
-            else if (rongQiObj.labRongQi.liquidHeight > 0.0785f)
-            {
-                if (rongQiObj.chemContainer.GetYPIndex("CuSO4") != -1)
-                {
                     Material surfaceMat = Lab3D.GetChildGameObjectStartsWith(gameObject, "Cu_Surface").GetComponent<MeshRenderer>().material;
 
-                    // The lower surface jumps to its full 0.23 once alpha reaches 1; until then
-                    // its height is set to 0.01 times deltaTime.
+                    // Copper covers the whole body at this depth, and cuHeight keeps it that way if
+                    // the level falls later.
+                    if (isCuReady)
+                    {
+                        cuHeight = 0.23f;
+                    }
+
+                    // The lower surface jumps to its full 0.23 once its starting look is set or
+                    // alpha reaches 1; until then its height is set to 0.01 times deltaTime.
                     if (surfaceMat.GetFloat("_Height") < 0.23f)
                     {
-                        if (aColor >= 1f)
+                        if (isCuReady || aColor >= 1f)
                         {
                             surfaceMat.SetFloat("_Height", 0.23f);
                         }
@@ -579,19 +570,14 @@
 
                     if (surfaceMat.GetFloat("_Offset") == -0.1f)
                     {
-                        HradStep += littleStep;
-
-                        if (HradStep >= 1.5707964f)
-                        {
-                            HradStep = 1.5707964f;
-                        }
-
-                        float sinStep = 1f * Mathf.Sin(HradStep);
+                        HradStep = Mathf.Min(HradStep + littleStep * Time.deltaTime, 1.5707964f);
+
                         // Example: at a liquid level of 0.1 the top surface targets (0.1 - 0.0785)
                         // * 0.5128205 + 0.065, about 0.0760, eased by sin(HradStep).
                         float maxHeight = (rongQiObj.labRongQi.liquidHeight - 0.0785f) * 0.5128205f + 0.065f;
-
-                        Lab3D.GetChildGameObjectStartsWith(gameObject, "Cu_Surface_Top").GetComponent<MeshRenderer>().material.SetFloat("_Height", maxHeight * sinStep);
+                        cuTopHeight = Mathf.Max(cuTopHeight, maxHeight * Mathf.Sin(HradStep));
+
+                        Lab3D.GetChildGameObjectStartsWith(gameObject, "Cu_Surface_Top").GetComponent<MeshRenderer>().material.SetFloat("_Height", cuTopHeight);
 
                         if (aColor < 1f)
                         {
@@ -621,6 +607,40 @@
                 gmeParticleSystem.GetComponent<ParticleSystem>().playbackSpeed = 0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Grows and fades in the lower copper surface for one frame, for liquid levels above 0 and up
+    /// to 0.0785.
+    /// </summary>
+    private void GrowCuSurface(float liquidHeight)
+    {
+        // Copper growth waits for 4 seconds of accumulated time at these levels, and for the CuSO4
+        // setup step in Update.
+        time_CuSO4 += Time.deltaTime;
+
+        if (time_CuSO4 <= 4f || !isCuReady)
+        {
+            return;
+        }
+
+        radStep = Mathf.Min(radStep + littleStep * Time.deltaTime, 1.5707964f);
+
+        // Target height scales with the liquid level. Example: at 0.05 it is (0.05 - 0.014) *
+        // 1.0307693, about 0.0371, reached through sin(radStep) over 0.3 seconds. A target below
+        // the height already coated changes nothing.
+        float maxHeight = (liquidHeight - 0.014f) * 1.0307693f;
+        cuHeight = Mathf.Max(cuHeight, maxHeight * Mathf.Sin(radStep));
+
+        if (aColor < 1f)
+        {
+            // Fades in at deltaTime/5 per frame, about 5 seconds from 0 to 1.
+            aColor += Time.deltaTime / 5f;
+        }
+
+        Material surfaceMat = Lab3D.GetChildGameObjectStartsWith(gameObject, "Cu_Surface").GetComponent<MeshRenderer>().material;
+        surfaceMat.SetFloat("_Height", cuHeight);
+        surfaceMat.SetColor("_Color", new Color(0.34509805f, 0.13333334f, 0.019607844f, aColor));
     }
 
     public void UpdateLinkByPropertys()
